When the SEC is unreachable for a long stretch, the shares-outstanding lookup pauses for the same fixed time after every failure. For as long as the outage lasts, it retries at that rate and raises a fresh warning each time. Please make repeated failures wait progressively longer, up to a sensible limit of eight times today's pause, so we press a struggling service less and the message log stays readable. A first failure should pause exactly as long as it does now, and once the SEC has answered for a company again, the next failure should start from the normal pause.

The back-off state today is a single timestamp, `_retryAfter`. When a lookup fails and the current time has reached that timestamp, the failure handler sets it to the current time plus `SecConstants.FailureBackoff` and flags a notification. Nothing remembers whether the previous window also ended in a failure, so the tenth failure in a row is treated exactly like the first. The existing comment promises one message per burst of failing tickers, and that holds within a window, but an outage spanning many windows still produces one warning per window at a constant rate.

What is missing is a small piece of memory: how many windows have been opened since the SEC last gave a usable answer. I keep that as an integer, `_failedWindows`, next to `_retryAfter`, and derive the pause from it by doubling the base value. I don't want a count of failed lookups. Several tickers probably load together, and one brief glitch that fails five of them would jump straight to the longest pause. Counting inside the existing `current >= _retryAfter` check avoids this, because only the failure that opens a window gets there.

Doubling needs a ceiling, since the field comment says that no new lookups start while the time is before `_retryAfter`. An unbounded pause could leave market caps without fresh share counts long after the service is back. I cap it at three doublings, so the longest wait is eight times the base. The price is that recovery may go unnoticed for up to that long, which I accept for a figure that probably changes slowly. Applying the cap to the exponent with `Math.Min` also keeps the shift small however high the counter climbs.

Take a base pause of B, a first failure at time 0 and a retry that fails as soon as each window closes. Under the present lines the windows end at B, 2B, 3B and 4B, so a span of 15B can bring fifteen warnings. With the new calculation the pauses are B, 2B, 4B and 8B, the windows end at B, 3B, 7B and 15B, and the same span brings four. From then on each pause stays at 8B. An isolated failure gives B under both versions.

The reset needs more care than the increment. The obvious spot is right after the result is saved, but the comment there says CIK misses are saved too. A ticker absent from the map can reach that point without any company request, and if the map is already held in memory it may not have contacted the SEC at all. Letting that count as recovery would drop the pause back to B in the middle of an outage. So I reset at the end of the work done for a known company, after the last fallback has had its turn. A company with no usable share figure still resets, because the requests themselves succeeded.

A success can also arrive while a window is open, from a lookup that began before the failure. In that case I clear only the counter and leave `_retryAfter` where it is, so the open window runs its course as it does today and the next one starts from B. This also means that one company whose data always fails, mixed with others that work, does not push the shared pause upward for everyone. Both the reset and the increment happen under `_lock`, which the failure path already holds when it touches `_retryAfter`.

The constructor keeps its parameters, so the singleton registration in `Program.cs` and the overview widget test that builds the manager directly still compile. The counter lives only in memory, so a restart begins at the normal pause, just as `_retryAfter` itself starts at `DateTimeOffset.MinValue`.

Tests should drive a controllable `TimeProvider`. I would pin that the second consecutive window is closed just before 2B and open at 2B, that the fifth lasts 8B and not 16B, that several failures in one window advance the pause only once, that a successful company lookup brings the next pause back to B, and that a ticker missing from the map does not.

@@ -40,6 +40,16 @@
     /// While now is before this time, no new lookups start; MinValue means no back-off is active.
     /// </summary>
     private DateTimeOffset _retryAfter = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The most times the base back-off is doubled, so a long outage waits at most eight times
+    /// <see cref="SecConstants.FailureBackoff" /> between attempts.
+    /// </summary>
+    private const int MaxBackoffDoublings = 3;
+    /// <summary>
+    /// Back-off windows opened since the SEC last answered for a company; zero means the next
+    /// failure waits the base back-off.
+    /// </summary>
+    private int _failedWindows;
     #endregion
 
     #region Methods
@@ -124,6 +134,14 @@
                     // Latest cover-page EntityCommonStockSharesOutstanding across all filings.
                     data = await secApiClient.GetLatestFilingShareFactsAsync(cik);
                     result = MarketCapHelpers.PickFilingShares(data ?? [], ticker, today);
+                }
+
+                // The SEC answered for this company, so the next failure starts from the base
+                // back-off again. A ticker missing from the map never gets here, as it may not have
+                // contacted the SEC at all. A window that is already open still runs its course.
+                using (_lock.EnterScope())
+                {
+                    _failedWindows = 0;
                 }
             }
 
@@ -148,10 +166,12 @@
             {
                 DateTimeOffset current = timeProvider.GetUtcNow();
                 // Only the first failure in a back-off window extends it and raises the user
-                // warning, so a burst of failing tickers produces one message.
+                // warning, so a burst of failing tickers produces one message and counts once
+                // towards the longer waits of a lasting outage.
                 if (current >= _retryAfter)
                 {
-                    _retryAfter = current + SecConstants.FailureBackoff;
+                    _retryAfter = current + GetFailureBackoff(_failedWindows);
+                    _failedWindows++;
                     notify = true;
                 }
             }
@@ -194,5 +214,18 @@
             return _ciks;
         }
     }
+
+    /// <summary>
+    /// Get the back-off for a new failure: the base wait, doubled for each window already opened
+    /// in a row, up to <see cref="MaxBackoffDoublings" /> doublings.
+    /// </summary>
+    /// <param name="failedWindows">The windows opened since the SEC last answered.</param>
+    /// <returns>The time to wait before new lookups start.</returns>
+    private static TimeSpan GetFailureBackoff(int failedWindows)
+    {
+        int doublings = Math.Min(failedWindows, MaxBackoffDoublings);
+
+        return SecConstants.FailureBackoff * (1 << doublings);
+    }
     #endregion
 }
